The district screen's component takes its references from the scene, and nothing tells us when that wiring is wrong. An empty reference only shows up when something reads it and throws. One object dropped on two fields never throws: two entries just switch together. I want to check a district panel on demand from the Inspector, and from code, and get one readable list of the problems: empty references, objects shared by entries that must be separate, and quick action slots with nothing or gaps in them. The active district is legitimately empty before play. Play itself must not change.

The component is a long list of public fields that Unity fills from a scene or prefab. Its header comment already admits the weak point: a reference left empty stays null and throws when read. So a gap in the wiring stays silent until someone reaches the part of the screen that uses that field, and for a rarely offered action that can be a long way into a game.

The second kind of mistake is quieter still. The comments promise that certain objects are separate: foreign actions per country can be shown independently, and a Quick Button and its action entry are distinct objects. Nothing enforces that. If the same GameObject is dropped on PeasantTrainingInstitute and on PeasantAssociationShowOfForce, both fields are non-null, no exception ever comes, and hiding one entry hides the other.

Communists and its sibling URSS have the same problem in another form. They share the type FactionManager, and which faction each stands for rests only on what the Inspector assigns, so the type system cannot catch one manager given to both. A check for emptiness alone would pass it, which is why the check has to compare references as well as test them.

I want one method, FindWiringProblems, that returns a list of strings, and a small context menu command, CheckWiring, that writes that list to the Console. Splitting them keeps the command trivial and lets a test or a scene tool ask for the result directly. Nothing calls either one during play, so opening or closing the screen costs and behaves exactly as it does today.

The obvious alternative is to do this in Awake or OnValidate. Awake would act in every running game, and this class may already have such a method in its other part, which I would have to check. OnValidate fires at each Inspector change, so it would complain endlessly while somebody is halfway through wiring a new panel. A command the person chooses to run avoids both.

Another alternative is a handwritten list of the fields to inspect. That would be one more place to update each time an action is added, and a forgotten line would recreate the very silence I am trying to remove. Walking the public instance fields by reflection covers each new field as soon as it is declared. Plain numbers, strings and booleans fall out because only types derived from UnityEngine.Object are considered.

One detail matters in the emptiness test. FieldInfo.GetValue returns a plain object, and comparing that with null would use ordinary reference equality. Unity overloads == on its own Object type so that a destroyed or missing object also equals null. I therefore convert the value to UnityEngine.Object before comparing; otherwise a field pointing at a deleted object would look healthy.

Not every empty field is a mistake. A ProvinceSpots assigns itself to activeDistrict at run time, so in an unopened scene that field is properly empty. I mark it with a small attribute, FilledInPlay, rather than testing for its name inside the loop, because the class is partial and other fields of this sort probably exist or will come. Whether the rest of the class declares any still has to be checked; each would need the same marker, or it shows up as an extra line in the report.

For sharing, I have to be careful about what counts as wrong. A Button field may well sit on the very object that a neighbouring GameObject field holds, so comparing every field with every other would raise false alarms. I compare only GameObject fields, FactionManager fields, and Buttons whose name ends in Quick. For the last group the button's own gameObject is what gets compared, so WeaponRepareShopQuick placed on the object of WeaponRepareShop is found although the two field types differ. The suffix is compared ordinally, so the culture of the machine has no say. Two panel fields could conceivably share an object on purpose; the report only states the fact, and a person decides.

The six quick action lists need their own treatment, since they are lists and not references. They start as new empty lists, so an unwired slot is not null but has a count of zero, and I report that as having no entries. Within a filled slot, a null element is reported with its index, and an object found twice, in the same slot or in two, is reported too. These entries get a separate dictionary, because a slot probably holds the same objects as the Quick Button fields, and that overlap is correct.

Take two inputs. Suppose PeasantTrainingInstitute and PeasantAssociationShowOfForce both hold an object called Institute. Today nothing reports it. With the check, the list gains the line "PeasantAssociationShowOfForce holds the same object as PeasantTrainingInstitute (Institute)", assuming the fields come back in declaration order. Suppose instead that QuickActionsSlot3 holds one good object followed by a null: today that null waits for whoever walks the list, and the check gives "QuickActionsSlot3[1] is empty".

Reflection does not guarantee field order, so which of two sharing fields is named first is not something to rely on. A reader is served equally well either way, and I leave the list unsorted. The context command passes the component itself to the Console call, so clicking the message selects the panel that was checked, which helps when several scenes are open.

Some comments must follow. The header says that no member has logic, which stops being true, so it now points to the check. The comments on the foreign actions, the two factions, the Quick Buttons and activeDistrict each gain a sentence on what the check does with them, because those are the places where somebody adding a field will look. No serialized field is added, renamed or retyped, so existing scenes keep their values, and code that sets or reads these fields compiles as before.

A test should build a bare component and confirm that activeDistrict is not reported while Communists is, and that all six slots are listed as having no entries. It should then give one GameObject to two entries and look for a single line containing both field names, without fixing their order. Further cases worth pinning are a Quick Button on its action's object, the same object in two slots, a null in the middle of a slot, and one FactionManager in both faction fields. A final case should put a Quick Button's object into one slot and confirm that this alone adds no sharing line.

@@ -1,12 +1,15 @@
 /*
  * Gathers, as public fields of a MonoBehaviour, the references its screen needs: text components,
  * images, buttons, panel and entry GameObjects, manager components, one sprite, a few plain values
- * and six object lists. No member has logic. Unity serializes every public field, so each value
- * comes from the scene or prefab holding the component, and a reference left empty stays null and
- * throws when read. Header and Space only label and separate fields in the Inspector. Renaming a
- * field without FormerlySerializedAs drops the value already assigned there.
+ * and six object lists. Unity serializes every public field, so each value comes from the scene or
+ * prefab holding the component, and a reference left empty stays null and throws when read. The
+ * only logic here is the wiring check at the end, run from the component's context menu, which
+ * lists such gaps and objects given to two fields. Header and Space only label and separate fields
+ * in the Inspector. Renaming a field without FormerlySerializedAs drops the value already assigned
+ * there.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,10 @@
 {
     /// <summary>
     /// The only ProvinceSpots reference here; being public, it can be preset in the Inspector or
-    /// replaced at run time like any other field.
-    /// </summary>
+    /// replaced at run time like any other field. A district puts itself here during play, so the
+    /// wiring check accepts it empty.
+    /// </summary>
+    [FilledInPlay]
     public ProvinceSpots  activeDistrict;	
 
    /// <summary>
@@ -225,7 +230,8 @@
     public GameObject PeasantAssociationShowOfForce;
     /// <summary>
     /// Foreign actions are declared per country as separate objects, so each country's version of
-    /// the same action can be shown independently.
+    /// the same action can be shown independently. The wiring check reports two GameObject fields
+    /// that were given the same object.
     /// </summary>
     [Space(2)]
     public GameObject GiveExplotationsRightsToForeignersUSA;
@@ -495,7 +501,8 @@
     public Button BtnDisplayRepressionActivity;
     /// <summary>
     /// Two references of the same FactionManager type; which faction each stands for depends only
-    /// on what the Inspector assigns.
+    /// on what the Inspector assigns. The wiring check reports one manager given to both Communists
+    /// and URSS.
     /// </summary>
     [Space(5)]
     public FactionManager Communists;
@@ -575,7 +582,8 @@
     /// <summary>
     /// Each Quick Button below has a GameObject field above with the same name minus the Quick
     /// suffix, e.g. WeaponRepareShop for WeaponRepareShopQuick; the two are distinct objects and
-    /// both need wiring.
+    /// both need wiring. The wiring check recognises these buttons by that suffix, so a new one must
+    /// carry it too.
     /// </summary>
     [Space(5)]
     public Button WeaponRepareShopQuick;
@@ -633,4 +641,87 @@
     public Button SpiritSoldiersLeafletsAndSlogansQuick;
     public Button AbolishBegQuick;
     public Button GolokPlotRebellionQuick;
+
+    /// <summary>
+    /// Marks a reference that is filled in during play, so the wiring check accepts it empty.
+    /// </summary>
+    private sealed class FilledInPlayAttribute : System.Attribute { }
+
+    /// <summary>
+    /// Writes the result of the wiring check to the Console.
+    /// </summary>
+    [ContextMenu("Check wiring")]
+    private void CheckWiring()
+    {
+        List<string> problems = FindWiringProblems();
+        if (problems.Count == 0)
+            Debug.Log(name + ": no wiring problem found", this);
+        else
+            Debug.LogWarning(name + ": wiring problems: " + problems.Count + "\n" + string.Join("\n", problems), this);
+    }
+
+    /// <summary>
+    /// One line per problem: empty references, objects shared by fields that each need their own,
+    /// and quick action slots that are empty, have gaps or repeat an entry.
+    /// </summary>
+    public List<string> FindWiringProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<UnityEngine.Object, string> fieldOwners = new Dictionary<UnityEngine.Object, string>();
+        foreach (FieldInfo field in typeof(ProvinceDistrictManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
+
+            // Compared as UnityEngine.Object, a destroyed or missing object also equals null.
+            UnityEngine.Object wired = field.GetValue(this) as UnityEngine.Object;
+            bool isQuickButton = field.FieldType == typeof(Button) && field.Name.EndsWith("Quick", System.StringComparison.Ordinal);
+            if (wired == null)
+            {
+                if (!field.IsDefined(typeof(FilledInPlayAttribute), false))
+                    problems.Add(field.Name + " is empty");
+            }
+            else if (isQuickButton)
+                ClaimObject(fieldOwners, ((Button)wired).gameObject, field.Name, problems);
+            else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(FactionManager))
+                ClaimObject(fieldOwners, wired, field.Name, problems);
+        }
+
+        // Slots have their own owners: an entry may also be the object of a Quick Button field.
+        Dictionary<UnityEngine.Object, string> slotOwners = new Dictionary<UnityEngine.Object, string>();
+        List<GameObject>[] slots =
+        {
+            QuickActionsSlot1, QuickActionsSlot2, QuickActionsSlot3,
+            QuickActionsSlot4, QuickActionsSlot5, QuickActionsSlot6
+        };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string slotName = "QuickActionsSlot" + (i + 1);
+            if (slots[i] == null || slots[i].Count == 0)
+            {
+                problems.Add(slotName + " has no entries");
+                continue;
+            }
+            for (int j = 0; j < slots[i].Count; j++)
+            {
+                string entryName = slotName + "[" + j + "]";
+                if (slots[i][j] == null)
+                    problems.Add(entryName + " is empty");
+                else
+                    ClaimObject(slotOwners, slots[i][j], entryName, problems);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Records who holds an object, or adds a problem when someone else already does.
+    /// </summary>
+    private static void ClaimObject(Dictionary<UnityEngine.Object, string> owners, UnityEngine.Object wired, string owner, List<string> problems)
+    {
+        string firstOwner;
+        if (owners.TryGetValue(wired, out firstOwner))
+            problems.Add(owner + " holds the same object as " + firstOwner + " (" + wired.name + ")");
+        else
+            owners.Add(wired, owner);
+    }
 }
